PtzManager accepts ptz commands but never tells the code that owns it what became of them. A command refused by validation leaves only a debug trace, one that throws on the worker thread leaves only a warning, and one received in standalone mode leaves nothing. Code inside the archiver should be able to learn, per command, whether it was executed, refused (and with which status), ignored because the agent is standalone, or failed. Idle actions should be covered too. Command handling and existing log messages must stay as they are, even if a listener misbehaves.

ControlPtz returns nothing, and everything that can happen to a command afterwards ends inside this class. There are five endings: the camera call completes on the worker thread, the camera call throws there, validation answers with something other than Ok, an exception is caught in ControlPtz before the command is queued, or the agent has no authorization object and returns at once. The first and the last leave no trace here, the second and the fourth leave a warning and the third a debug line. None of them can be acted upon by code.

That matters because the most useful piece of information, the PtzManagementCommandStatus returned by ValidatePtzCommand, is already in hand and is then only formatted into "Ptz command dropped {0}". An owner that wants to react to a refused command would have to read the log. The owner exists: ArchiverAgent constructs the manager with itself as the worker thread and keeps it in a field, so it is a natural listener, although nothing forces it to listen.

I consider returning a value from ControlPtz, but that does not fit. The method most likely comes from the IPTZ interface, so its signature is not mine to change, and at the moment it returns an approved command has only been pushed, not executed. A return value could report the refusal but never the result of the camera call. The class already works with events, since the idle action arrives through one, so an event raised once the outcome is known suits it better.

The event is PtzCommandProcessed, and its arguments carry the encoder id, the camera id, the command type as the same integer given to the ptz control, an outcome and an optional validation status. The outcome has four values: Executed, Rejected, Standalone and Failed. I keep the event and its types internal, like SetPtzControl, because the intended audience is inside the archiver and because I do not want to widen the public surface with a status type that belongs to the ptz management library.

Take a command whose validation status is Ok but which is queued before SetPtzControl is called. Today m_ptzControl is null on the worker thread, the call throws, and "Exception in ControlPtz" is traced; nobody else knows. With the change the same warning is traced first, and then the event reports Failed with status Ok, which tells the listener that the command was allowed but did not get through.

Now take a command for which ValidatePtzCommand returns any other status. Today the debug line is written and ControlPtz returns normally, which looks to the caller exactly like success. With the change the debug line is still written, and the event then reports Rejected together with that very status. In both examples the decision about the camera is the same as before; only the knowledge of it spreads further.

Standalone mode deserves its own value and not a shared one with Rejected. No validation takes place there, so there is no status to give, and a listener that counts refusals should not count commands that were never examined. The early return stays where it is, and the report is made just before it with a null status. The mode remains as quiet in the log as it is today.

The null command needs care on two paths. In standalone mode it is silently ignored, and with an authorization agent present it ends in the outer catch, whose log line is written to survive it. I let the helper that takes a CompletePtzCommand return at once when the command is null: there is no encoder, camera or type to identify it by, so an event would say nothing useful. Both paths therefore behave towards a null command as they do now.

Listeners must not be able to disturb command handling. If an exception from a handler escaped into the surrounding try on the worker thread, a command that the camera had accepted would be logged as a failure and then reported a second time as Failed. So the invocation sits in its own try inside the helper, which logs a separate warning and swallows the exception. The cost is that a throwing handler prevents later handlers from seeing that one event, which I accept for an internal event that probably has a single subscriber.

The idle path is slightly different. It passes CameraId as the first argument to the ptz control, and the code there handles the command as an IPtzCommand without touching any encoder id. I report Guid.Empty as the encoder id and the real camera id, and I document that on the property. There is no validation status in that handler either, so it is null. An empty encoder id is thus the expected mark of an idle action, though a caller could in principle send an empty one itself.

To report a failure in the idle path, the catch block needs the command, which is currently declared inside the try. I move only the declaration out and keep reading args.Data inside, so that a failure in that read is still caught and traced and does not escape the queued action. If the command never got assigned there is nothing to identify, and no event is raised in that case.

Threading follows from where each outcome becomes known. Executed, and Failed from the camera call, are raised from the queued action; Rejected, Standalone and failures before queueing are raised within ControlPtz itself, on the caller's thread. I state this in the remarks of the event, because a slow handler holds up either the worker thread or the sender of the command. Marshalling everything onto the worker thread would look tidier, but it would push work for commands that today never touch that thread, including in standalone mode.

Three comments need attention. The one on m_ptzControl says that for a command queued too early only a warning is logged, which stops being true, so it now mentions the report as well. The one above the check for Ok describes what happens to every other status and gains the same addition, as does the one in the idle handler that says failures are logged there. I also want Executed to be read modestly: it means that the call to the ptz control returned without throwing, not that the camera has finished moving, and the enum says so.

A test should pin down one event per non-null command for each ending: Executed with Ok when the control accepts the call, Failed with Ok when it throws, Rejected with the exact status when validation refuses, Failed with a null status when validation itself throws, and Standalone with a null status when no agent is set. It should also check that an idle action carries the camera id and an empty encoder id, that a null command raises nothing, and that a handler which throws on Executed does not cause a second event with Failed. With no subscriber at all, the calls to the ptz control should be the same as today.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Stays null until SetPtzControl is called; the queued lambdas dereference it on the
-        /// worker thread, so a command queued before that call throws there and only a warning is
-        /// logged.
+        /// worker thread, so a command queued before that call throws there; a warning is logged
+        /// and the command is reported as failed.
         /// </summary>
         private IPtzControl m_ptzControl;
         /// <summary>
@@ -43,6 +43,13 @@
         /// <value> The worker thread. </value>
         public IArchiverAgentWorkerThread WorkerThread { get; set; }
 
+        /// <summary> Occurs when the outcome of a ptz command is known. </summary>
+        /// <remarks>
+        /// Raised from the queued action for commands that reached the worker thread, and on the
+        /// thread calling ControlPtz for commands that ended before being queued.
+        /// </remarks>
+        internal event EventHandler<PtzCommandProcessedEventArgs> PtzCommandProcessed;
+
         /// <summary> Called when [dispose]. </summary>
         protected override void OnDispose()
         {
@@ -70,18 +77,25 @@
             this.WorkerThread.Push(
                 () =>
                 {
+                    IPtzCommand command = null;
+
                     // An exception thrown on the worker thread would escape the queued action, so
-                    // failures are logged here instead.
+                    // failures are logged and reported here instead.
                     try
                     {
-                        IPtzCommand command = args.Data;
+                        command = args.Data;
                         // Unlike ControlPtz, this call passes the command's CameraId as the first
                         // argument rather than an encoder id.
                         m_ptzControl.ControlPtz(command.CameraId, (int)command.CommandType, command.Parameter1, command.Parameter2, command.Parameter3);
+                        RaisePtzCommandProcessed(Guid.Empty, command.CameraId, (int)command.CommandType, PtzCommandOutcome.Executed, null);
                     }
                     catch (Exception e)
                     {
                         ServiceLogger.TraceWarning(e, "Exception in ControlPtz");
+                        if (command != null)
+                        {
+                            RaisePtzCommandProcessed(Guid.Empty, command.CameraId, (int)command.CommandType, PtzCommandOutcome.Failed, null);
+                        }
                     }
                 });
         }
@@ -96,6 +110,7 @@
                 // silently ignored in standalone mode.
                 if(m_ptzAuthorization == null)
                 {
+                    RaisePtzCommandProcessed( completePtzCommand, PtzCommandOutcome.Standalone, null );
                     return; //Agent is in standalone!
                 }
 
@@ -120,7 +135,7 @@
                 // Insert in the authorization
                 PtzManagementCommandStatus status = m_ptzAuthorization.ValidatePtzCommand( completePtzCommand );
                 // Only Ok queues the command; every other status is logged at debug
-                // level and the command is dropped.
+                // level, reported as rejected, and the command is dropped.
                 if ( status == PtzManagementCommandStatus.Ok )
                 {
                     // Execute it.
@@ -134,16 +149,19 @@
                                 // returns.
                                 m_ptzControl.ControlPtz( completePtzCommand.EncoderId, (int)completePtzCommand.CommandType,
                                     completePtzCommand.Parameter1, completePtzCommand.Parameter2, completePtzCommand.Parameter3 );
+                                RaisePtzCommandProcessed( completePtzCommand, PtzCommandOutcome.Executed, status );
                             }
                             catch ( Exception e )
                             {
                                 ServiceLogger.TraceWarning( e, "Exception in ControlPtz" );
+                                RaisePtzCommandProcessed( completePtzCommand, PtzCommandOutcome.Failed, status );
                             }
                         } );
                 }
                 else
                 {
                     ServiceLogger.TraceDebug( "Ptz command dropped {0}", status );
+                    RaisePtzCommandProcessed( completePtzCommand, PtzCommandOutcome.Rejected, status );
                 }
             }
             catch ( Exception e )
@@ -152,6 +170,7 @@
                 // command itself was null.
                 ServiceLogger.TraceWarning( e, "Unable to send Ptz command to camera {0} encoder {1}",
                     completePtzCommand?.CameraId ?? Guid.Empty, completePtzCommand?.EncoderId ?? Guid.Empty );
+                RaisePtzCommandProcessed( completePtzCommand, PtzCommandOutcome.Failed, null );
             }
         }
 
@@ -189,5 +208,70 @@
             this.AgentId = agentId;
             m_ptzControl = ptz;
         }
+
+        /// <summary> Reports the outcome of a command received by ControlPtz. </summary>
+        private void RaisePtzCommandProcessed( CompletePtzCommand command, PtzCommandOutcome outcome, PtzManagementCommandStatus? status )
+        {
+            // Nothing identifies a null command, so there is nothing to report.
+            if ( command == null )
+            {
+                return;
+            }
+
+            RaisePtzCommandProcessed( command.EncoderId, command.CameraId, (int)command.CommandType, outcome, status );
+        }
+
+        /// <summary> Raises the PtzCommandProcessed event. </summary>
+        private void RaisePtzCommandProcessed( Guid encoderId, Guid cameraId, int commandType, PtzCommandOutcome outcome, PtzManagementCommandStatus? status )
+        {
+            // A throwing handler must not make an executed command look like a failed one.
+            try
+            {
+                PtzCommandProcessed?.Invoke( this, new PtzCommandProcessedEventArgs( encoderId, cameraId, commandType, outcome, status ) );
+            }
+            catch ( Exception e )
+            {
+                ServiceLogger.TraceWarning( e, "Exception in PtzCommandProcessed handler" );
+            }
+        }
+    }
+
+    /// <summary> What became of a ptz command. </summary>
+    internal enum PtzCommandOutcome
+    {
+        /// <summary> The call to the ptz control returned without an exception. </summary>
+        Executed,
+        /// <summary> Validation refused the command. </summary>
+        Rejected,
+        /// <summary> The agent runs standalone, so the command was ignored. </summary>
+        Standalone,
+        /// <summary> An exception prevented the command from being carried out. </summary>
+        Failed
+    }
+
+    /// <summary> Describes the outcome of one ptz command. </summary>
+    internal sealed class PtzCommandProcessedEventArgs : EventArgs
+    {
+        public PtzCommandProcessedEventArgs( Guid encoderId, Guid cameraId, int commandType, PtzCommandOutcome outcome, PtzManagementCommandStatus? status )
+        {
+            this.EncoderId = encoderId;
+            this.CameraId = cameraId;
+            this.CommandType = commandType;
+            this.Outcome = outcome;
+            this.Status = status;
+        }
+
+        /// <summary> Gets the encoder id; Guid.Empty for an idle action. </summary>
+        public Guid EncoderId { get; }
+
+        public Guid CameraId { get; }
+
+        /// <summary> Gets the command type, as passed to the ptz control. </summary>
+        public int CommandType { get; }
+
+        public PtzCommandOutcome Outcome { get; }
+
+        /// <summary> Gets the validation status, or null when none is available. </summary>
+        public PtzManagementCommandStatus? Status { get; }
     }
 }
